Event subscriptions can end up out of step with the server. If attaching the first handler for a command fails, the handler stays attached, so trying again never asks the server for the event. After a reconnect, one command that fails stops all later ones from being restored. Detaching a handler that was never attached still sends an unsubscribe request.

A failed attach should leave its handler unattached and be repeatable. A reconnect should try every command and still report the first failure. A command that could not be restored should be requested again on the next attach. A detach that changes nothing should send nothing.

The root of all three problems is that this class has no record of what the server has been told. It infers it from whether the local host for a command has any handlers. `AddEventHandler` sends the command with true if the host was empty before the handler went in, `RemoveEventHandler` sends false if the host is empty afterwards, and `OnServerReconnected` repeats true for every host that is not empty. That inference holds only as long as every send succeeds, and `SendCommand` can throw.

The attach path is the clearest case. The handler is added inside the lambda, and the send comes after it. With a missing channel the send throws, and the existing comment says outright that the exception reaches the caller. Nothing undoes the addition, so the caller gets an exception that reads as "not attached" while the handler is in fact sitting in the host.

Take one command and one handler h1, attached before the channel exists. Today the first call finds the host empty, adds h1, sends and throws. The caller initializes the service and attaches h1 again. Now `IsEmpty` is false, the lambda returns false, nothing is sent and the call returns normally. The host holds h1 twice and the server has never heard of the subscription. Only a later reconnect would send true, and from then on each event would call h1 twice.

With the new code the first call still throws the same exception, but h1 is taken out before it leaves. The second call finds an empty host, sends true and ends with h1 attached once. This is the behaviour I would expect of an event accessor that throws: either the handler is attached and the server knows, or neither is the case.

There is one consequence I accept knowingly. Someone who attaches during a connection drop, swallows the exception and relies on the next reconnect to pick the handler up loses that. The alternative is to keep the handler and stay silent about the failure, but then an attach made before initialization would depend on some later hook to send it. I am not sure every way of initializing passes through a place where that could be done, so a loud failure that can be repeated is the safer contract.

The reconnect path needs more than a rollback, because handlers that were attached long ago must stay attached even when their command cannot be restored. Suppose commands A, B and C each have a handler, and the send for B throws. Today A is restored, the exception leaves the loop at B, and C is never sent. Both B and C then have non-empty hosts, so a further attach to either is purely local and cannot repair them.

In the new loop A, B and C are all sent, and the exception from B is thrown once the loop is done. That leaves B with handlers but no subscription, which is a state that emptiness cannot express. So each host gets an `IsSubscribed` flag, and a small `Subscribe` method clears it, sends true and sets it only when the send returns. After the example the flags are true, false and true.

`AddEventHandler` then sends if the host was empty, as it does now, or if `IsSubscribed` is false. I keep the emptiness test beside the flag on purpose. An empty host always leads to a fresh send, so the detach path does not have to maintain the flag, and a stale true on an emptied host does no harm. The next attach for B therefore sends again. If that fails too, only the handler being added is taken out and the older ones stay. Such an attach can now throw where it used to succeed locally without effect, and that is the more honest answer.

To report the failure from the reconnect I hold the first exception in an `ExceptionDispatchInfo` and throw it at the end, so whoever handles it today still gets the same exception type with its original stack trace. Wrapping everything in an aggregate would change what arrives there. Swallowing failures would hide them completely. The price of carrying on is time: if every send runs into its own timeout, the loop waits for each of them instead of giving up at the first. I think that is right, since a refusal of one command says nothing about the others.

The loop also has to run over a copy of the collection. Each send waits for its answer, and if another thread attaches a handler for a new command meanwhile, the collection changes and the enumeration throws at its next step. That would undo the promise that every command gets its turn. Copying first avoids it, and a host added in the meantime is sent by its own attach. I am not adding a lock around the loop, because an attach holds the lock on `this` while it waits for a reply, and a reconnect should not have to queue behind a request made on the old connection. A command may occasionally be sent with true twice as a result. That should be harmless, but it is worth checking on the server side.

For detaching, the present lambda reports only whether the host is empty afterwards, which is also true if it was empty beforehand. Worse, asking about an unknown command creates a host for it first. The new code returns early when the collection has no host for the command, and otherwise sends false only when this call took the host from non-empty to empty. This matters more once a failed attach is rolled back, because cleanup code that detaches the handler anyway would otherwise send false for a subscription that was never made. The `IsConnected` check stays in front of the send.

One gap remains: if an attach fails only because the reply was lost, the server may hold a subscription that no local handler wants. Sending false from the failure path would mean a second request on a connection that has just misbehaved, with its own exception to deal with. A later successful attach sends true again and the following detach sends false, so the state settles by itself. The protocol is unchanged, since the same command goes out with the same boolean, and proxies deriving from this class keep the same method signatures.

Tests should pin down four things, probably with a fake transport that can be told to fail for a chosen command. An attach that throws and is then repeated should send true twice in total and deliver each event once. A reconnect with three commands where the middle one fails should send all three and surface that failure, and a new handler for the middle command should then send true again. If that repeated send fails, the older handler must still be attached. Finally, detaching from an unknown or already emptied command should send nothing, while detaching the last real handler should still send false exactly once.

@@ -3,13 +3,15 @@
  * the ChannelClient has registered that channel and then calls Initialize; OnStartChannel joins
  * the channel. Typed event handlers are kept in a per-command collection. The event command is
  * sent with true when a command gains its first handler and with false when it loses its last, and
- * with true again for each non-empty command after a reconnect. Incoming events go to those
+ * with true again for each non-empty command after a reconnect. If one of those repeats fails, the
+ * next handler added for that command sends it once more. Incoming events go to those
  * handlers, else to GenericEventCommandHandler, else to the base class. SendCommand sends requests
  * synchronously with ids from a process-wide counter.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Communication.NetCommand.Commands;
@@ -60,6 +62,7 @@
     {
       bool IsEmpty { get; }
       TCmd Command { get; }
+      bool IsSubscribed { get; set; }
       void FireEvent(object sender, INetCommandGeneric genericCommand);
     }
 
@@ -88,6 +91,12 @@
       /// </summary>
       public bool IsEmpty { get { return EventHandler == null; } }
       public TCmd Command { get; set; }
+
+      /// <summary>
+      /// True if the last attempt to send the command with true succeeded. Only meaningful while
+      /// the host has handlers; an empty host is always subscribed anew by the add path.
+      /// </summary>
+      public bool IsSubscribed { get; set; }
     }
 
     private class EventHandlerCollection : KeyedCollection<TCmd, IEventHandlerHost>
@@ -292,43 +301,74 @@
     }
 
     /// <summary>
+    /// Sends the host's command with true and records whether that succeeded. If SendCommand
+    /// throws, the host stays marked as not subscribed and the exception reaches the caller.
+    /// </summary>
+    private void Subscribe(IEventHandlerHost host)
+    {
+      host.IsSubscribed = false;
+      SendCommand(host.Command, true);
+      host.IsSubscribed = true;
+    }
+
+    /// <summary>
     /// Re-sends the command with true for every command that still has handlers, restoring its
-    /// subscription on the new connection.
+    /// subscription on the new connection. A failing command does not keep the others from being
+    /// restored; the first failure is thrown once all of them have been tried.
     /// </summary>
     protected override void OnServerReconnected()
     {
       base.OnServerReconnected();
       if (eventHandlers != null)
       {
-        foreach (IEventHandlerHost ehh in eventHandlers)
+        ExceptionDispatchInfo firstFailure = null;
+
+        // Loops over a copy, because a handler added for a new command while a send is waiting
+        // would end the enumeration. AddEventHandler subscribes such a command itself.
+        foreach (IEventHandlerHost ehh in eventHandlers.ToArray())
         {
           if (!ehh.IsEmpty)
           {
-            SendCommand(ehh.Command, true);
+            try
+            {
+              Subscribe(ehh);
+            }
+            catch (Exception e)
+            {
+              if (firstFailure == null)
+              {
+                firstFailure = ExceptionDispatchInfo.Capture(e);
+              }
+            }
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// Locks this, the same lock as AddEventHandler. Sends the command with false only when the
-    /// last handler for it is removed and the client is connected. For a command never subscribed,
-    /// ChangeEventHandler adds an empty host, so the result is true and false is still sent if
-    /// connected.
+
+        if (firstFailure != null)
+        {
+          firstFailure.Throw();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Locks this, the same lock as AddEventHandler. Sends the command with false only when this
+    /// call removes the last handler for it and the client is connected. Nothing is sent for a
+    /// command that had no handlers to begin with.
     /// </summary>
     protected void RemoveEventHandler<TArgs>(TCmd eventCommand,EventHandler<TArgs> value) where TArgs : EventArgs 
     {
       lock (this)
       {
-        if (eventHandlers == null)
+        if (eventHandlers == null || !eventHandlers.Contains(eventCommand))
         {
           return;
         }
 
         if (eventHandlers.ChangeEventHandler<TArgs>(eventCommand, evthh =>
                                 {
+                                  bool wasEmpty = evthh.IsEmpty;
                                   evthh.EventHandler -= value;
-                                  return evthh.IsEmpty;
+                                  return !wasEmpty && evthh.IsEmpty;
                                 }))
         {
           // return if not connected
@@ -341,10 +381,11 @@
     }
 
     /// <summary>
-    /// Sends the command with true only when the host was empty before this handler was added, that
-    /// is, for the first subscriber; later handlers for the same command are only added locally.
+    /// Sends the command with true when the host was empty before this handler was added, or when
+    /// its last subscription attempt failed; otherwise the handler is only added locally.
     /// Unlike removal, there is no IsConnected check, so SendCommand's exception for a missing
-    /// channel reaches the caller.
+    /// channel reaches the caller. The handler is taken out again before such an exception
+    /// leaves, so the call can be repeated.
     /// </summary>
     protected void AddEventHandler<TArgs>(TCmd eventCommand, EventHandler<TArgs> value) where TArgs : EventArgs 
     {
@@ -357,12 +398,25 @@
 
         if (eventHandlers.ChangeEventHandler<TArgs>(eventCommand, evthh =>
                                 {
-                                  bool isEmpty = evthh.IsEmpty;
+                                  bool subscribe = evthh.IsEmpty || !evthh.IsSubscribed;
                                   evthh.EventHandler += value;
-                                  return isEmpty;
+                                  return subscribe;
                                 }))
         {
-          SendCommand(eventCommand, true);
+          try
+          {
+            Subscribe(eventHandlers[eventCommand]);
+          }
+          catch
+          {
+            // handlers added by earlier calls stay in place
+            eventHandlers.ChangeEventHandler<TArgs>(eventCommand, evthh =>
+                                {
+                                  evthh.EventHandler -= value;
+                                  return evthh.IsEmpty;
+                                });
+            throw;
+          }
         }
       } 
     }
